Every debugging log entry is handed to the logging service as the same shared object. A service that queues messages and writes them later therefore finds the newest text under all of them, and one that logs again while handling an entry loses the outer text. The header, level and time stamp setting drift in the same way. Each entry should keep the text and settings it was logged with, however late the service reads it. Callers, the shared logger, its last message and the one-at-a-time calls into the service must keep working as today.

MyLogEntry takes _messageLock, stores the text in LogMessage on the logger itself, finds a service and passes `this` to LogEntry. The service never receives a message of its own. It receives the logger, whose LogMessage happens to hold the right text for the moment. The comments in the method admit this: a service that keeps the object and reads it after LogEntry returns may see a later caller's text.

The lock covers only part of the problem. It stops a second thread from overwriting the text during a call, but it does nothing once LogEntry has returned, and that is exactly when a buffering service does its reading. It also does nothing on a single thread, because a C# lock lets the thread that holds it enter again. A service that logs from inside LogEntry walks straight through and replaces the text under its own feet.

A queueing service makes the first case concrete. Suppose it stores each message object and writes the queue later, and a caller logs "open" and then "close". Under the present lines the queue holds two references to one object, so the output is "close" twice and "open" is lost. With an object per entry, the queue holds two different objects and the output is "open" followed by "close".

The nested case is just as plain. A caller logs "outer", and the service logs "inner" before it reads the text it was given. Today the inner call sets LogMessage to "inner" on the shared object, so the outer entry is then written as "inner" too. The same happens if resolving the service through ServiceLocator logs something, since the text is stored before the lookup. With a separate object the outer entry still reads "outer".

The settings have the same flaw. LoggingLevel, Header and EnableTimeStamp go to the static properties each time they are asked. If the header is "A" when an entry is logged and "B" when a buffering service finally writes it, the entry comes out under "B". Fixing the text alone would leave entries whose parts belong to different moments, so I want the text and the three settings captured together.

The main choice is what type the entry should be. A small nested class implementing both interfaces would be tidy, but LogEntry is currently handed a LANLADORFoundationDebuggingLogger, and a service may probably cast to that or inspect its type. Using further instances of the same class keeps the argument type exactly as it is, and it keeps LoggerParameters returning the same object as the message. The cost is that the class now has two roles, which the comments have to explain.

To tell the roles apart I use an _isEntry flag instead of checking whether the captured values are set. Null is a legitimate header, so a null captured header cannot mean "nothing captured, read the static one". Without the flag, an entry logged with no header would pick up a header assigned later, which is the very drift I am removing. The shared logger has the flag false and keeps answering from the live static settings.

The capture happens in a second private constructor that takes the text and copies the three static values. Both constructors stay private, so outside code still cannot make instances. The remark on the parameterless one, which calls it the only constructor, would become false, so it has to be reworded. The captured settings go into readonly fields, while the text keeps its existing setter with its existing access, because same-assembly code may use it.

When to capture matters. Resolving a service can run its setup code, and that code may well assign the static header or level. Today the first entry sees such assignments, because the properties are read after the lookup. If I captured before the lookup, the first entry would go out with stale settings. So I find the service first, then build the entry, then call LogEntry. The lookup itself is unchanged: the static service if there is one, otherwise the service locator.

The lock could now look unnecessary, since no entry depends on it for its text. I am keeping it around the whole call anyway. Today a service is entered by one thread at a time through this method, and one that writes to a file or a list may rely on that without saying so. Dropping the lock would trade a wrong-text problem for a possible concurrency problem in code this class does not own. The comment should give that as the reason for the lock.

The shared logger's LogMessage needs care too. Code may read MyLogger.LogMessage to find the last text, so MyLogEntry goes on storing it there, and still before the lookup, so a failed resolution leaves the same value behind as now. It has to be stored on MyLogger explicitly and not on the current instance. MyLogEntry is a public instance method, and a service holding an entry can call it on that entry; a plain assignment would then overwrite the text the entry is supposed to keep.

A service can notice two things. The object it receives is no longer the same reference as MyLogger, so a reference comparison against it stops matching; I say so in the documentation of MyLogger. And a static setting changed while an entry is being handled no longer shows up in that entry, only in the next one captured. Both follow directly from what is wanted. There is also one small allocation per entry, which is minor next to the work of writing a log line.

Several things stay put on purpose. The signature of MyLogEntry, its default level and the named arguments passed to LogEntry are the same, so callers have nothing to change. The logLevel argument remains separate from the captured LoggingLevel, as it is now; I am not merging the two. An exception thrown by the service still reaches the caller, and the lock is released on the way out.

Tests should use a fake service assigned to StaticLoggingService that keeps every message it receives. Logging "open" and "close" should leave two distinct objects with those texts, and changing the header between them should leave each with its own, including a first entry whose header is null. A fake that logs once from inside LogEntry should still read "outer" afterwards. One more case should call MyLogEntry on a kept entry and check that its text holds while MyLogger.LogMessage moves on. The tests must restore the static settings when they finish, as these are shared across the process.

@@ -8,15 +8,31 @@
     /// <see cref="MyLogger"/> instance.
     /// </summary>
     /// <remarks>
-    /// It also serves as its own <see cref="IAFLFoundationLoggerParameters"/>, taken from its static settings.
+    /// It also serves as its own <see cref="IAFLFoundationLoggerParameters"/>. The <see cref="MyLogger"/>
+    /// instance takes them live from the static settings. Each log entry is a further, separate instance
+    /// of this class, which holds its text and the settings as they stood when it was handed to the
+    /// logging service.
     /// </remarks>
     public class LANLADORFoundationDebuggingLogger: IAFLFoundationLoggerMessage, IAFLFoundationLoggerParameters
     {
         /// <summary>
-        /// Shared by every caller through the single instance, so it is only meaningful while
-        /// _messageLock is held.
+        /// On an entry, the text of that entry alone. On the <see cref="MyLogger"/> instance, the text
+        /// most recently passed to MyLogEntry by any caller.
         /// </summary>
         private string _logMessage;
+
+        /// <summary>
+        /// True on an instance that holds one log entry, false on the <see cref="MyLogger"/> instance.
+        /// </summary>
+        private readonly bool _isEntry;
+
+        /// <summary>
+        /// The static settings as they stood when the entry was captured. They only count when _isEntry
+        /// is true; the flag is needed because null is a valid header.
+        /// </summary>
+        private readonly LANLADORLoggingLevel _entryLoggingLevel;
+        private readonly string _entryHeader;
+        private readonly bool _entryEnableTimeStamp;
 
         /// <summary>
         /// Static so that all entries, from any thread, serialize through one lock around setting
@@ -77,11 +93,24 @@
         /// of additional <see cref="LANLADORFoundationDebuggingLogger"/> Instances
         /// </summary>
         /// <remarks>
-        /// This is the default (and only) constructor visible for a singleton class
-        /// to prevent any additinoal creation.
+        /// This constructor makes the <see cref="MyLogger"/> instance only. The one that captures
+        /// a log entry is private too, so no outside code can create an instance of either kind.
         /// </remarks>
         private LANLADORFoundationDebuggingLogger()
         {
+        }
+
+        /// <summary>
+        /// Capture one log entry: its text, and the static settings as they stand now
+        /// </summary>
+        /// <param name="messageString">The text of this entry</param>
+        private LANLADORFoundationDebuggingLogger(string messageString)
+        {
+            _isEntry = true;
+            _logMessage = messageString;
+            _entryLoggingLevel = LANLADORFoundationDebuggingLogger.StaticLoggingLevel;
+            _entryHeader = LANLADORFoundationDebuggingLogger.StaticHeader;
+            _entryEnableTimeStamp = LANLADORFoundationDebuggingLogger.StaticEnableTimeStamp;
         }
 
         /// <summary>
@@ -89,6 +118,8 @@
         /// </summary>
         /// <value>
         /// Returns a reference to the singleton instance of the <see cref="LANLADORFoundationDebuggingLogger"/>
+        /// that callers log through. The logging service is handed a separate instance for each entry,
+        /// so a reference comparison between the two does not match.
         /// </value>
         public static LANLADORFoundationDebuggingLogger MyLogger
         {
@@ -102,36 +133,55 @@
         /// <param name="messageString"></param>
         /// <param name="logLevel"></param>
         /// <param name="exception"></param>
+        /// <remarks>
+        /// The object handed to the service belongs to this entry alone. The service may keep it and
+        /// read it after LogEntry returns, or log again from inside LogEntry: neither later entries nor
+        /// later changes to the static settings alter it.
+        /// </remarks>
         public void MyLogEntry(string messageString, LANLADORLoggingLevel logLevel = LANLADORLoggingLevel.Default, Exception exception = null) 
         {
-            // The service receives this shared instance rather than a copy, so LogMessage must not
-            // change until LogEntry returns; the lock keeps another caller from overwriting it
-            // mid-call.
+            // The entry keeps its own text without the lock. The lock is held across the call because
+            // a service is entered by one thread at a time from here and may rely on that.
             lock (_messageLock)
             {
-                // A service that keeps the message object and reads it after LogEntry returns may
-                // see a later caller's text.
-                LogMessage = messageString;
-                (LANLADORFoundationDebuggingLogger.StaticLoggingService ?? ServiceLocator.Current.GetInstance<IAFLFoundationLoggingService>()).LogEntry(this, logLevel: logLevel, exception: exception );
+                // The singleton goes on reporting the latest text. It is named explicitly because this
+                // method can also be called on an entry, whose own text must not change.
+                MyLogger.LogMessage = messageString;
+
+                // Find the service before capturing the entry: resolving it may run code that assigns
+                // the static settings, and this entry should carry them.
+                IAFLFoundationLoggingService service =
+                    LANLADORFoundationDebuggingLogger.StaticLoggingService ?? ServiceLocator.Current.GetInstance<IAFLFoundationLoggingService>();
+                LANLADORFoundationDebuggingLogger entry = new LANLADORFoundationDebuggingLogger(messageString);
+
+                service.LogEntry(entry, logLevel: logLevel, exception: exception);
             }
         }
         #region IAFLFoundationLoggerMessage implementations
 
         /// <summary>
-        /// These read the static settings at the moment the service asks, so a change to them
-        /// affects the very next entry, not a snapshot.
+        /// On an entry, these three report the settings captured with it, so a change to the static
+        /// settings affects the very next entry but none before it. On the <see cref="MyLogger"/>
+        /// instance they read the static settings at the moment of asking.
         /// </summary>
-        public LANLADORLoggingLevel LoggingLevel => LANLADORFoundationDebuggingLogger.StaticLoggingLevel;
+        public LANLADORLoggingLevel LoggingLevel =>
+            _isEntry ? _entryLoggingLevel : LANLADORFoundationDebuggingLogger.StaticLoggingLevel;
 
-        public string Header => LANLADORFoundationDebuggingLogger.StaticHeader;
+        public string Header =>
+            _isEntry ? _entryHeader : LANLADORFoundationDebuggingLogger.StaticHeader;
 
-        public bool? EnableTimeStamp => LANLADORFoundationDebuggingLogger.StaticEnableTimeStamp;
+        public bool? EnableTimeStamp =>
+            _isEntry ? _entryEnableTimeStamp : LANLADORFoundationDebuggingLogger.StaticEnableTimeStamp;
 
         /// <summary>
         /// Returns itself, so the parameters and the message are always the same object.
         /// </summary>
         public IAFLFoundationLoggerParameters LoggerParameters { get{ return this; } }
 
+        /// <summary>
+        /// On an entry, the text it was logged with. On the <see cref="MyLogger"/> instance, the text
+        /// of the latest call to MyLogEntry.
+        /// </summary>
         public string LogMessage { get => _logMessage; protected internal set => _logMessage = value; }
 
         #endregion
